The manager dashboard loads its status counts and latest records once, when the page is created, and only a change to a record fetches the records again. A manager who keeps it open or comes back to it sees old figures and cannot ask for new ones. Let the manager pull the record list down to reload both, and reload both on returning to the page when they are five minutes old or more, without blanking what is on screen. A failed fetch must not leave the list hidden behind an endless spinner; pulling again should retry.

The counts and the records come from LoadStatus, which starts a background task, awaits LoadStatusAsync and then awaits LoadLastTimeRecords. TimeRecordModified fetches the records again on its own when a detail page reports a change, but it leaves the counts alone. OnAppearing starts a check of unread notifications and does nothing for the figures. So a page instance that stays alive keeps the counts it first received.

That matters because the instance does stay alive in ordinary use. The master-detail page builds a new ManagerDashboard when the menu entry is chosen, so going through the menu probably gives fresh figures. Coming back from a page pushed on top of the dashboard is different: the same object reappears with the same labels. A dashboard about who is working right now is the wrong place for figures of unknown age.

The gesture fits the control already in use. TimeRecordList raises ItemTapped and is a Xamarin.Forms ListView, which has pull-to-refresh built in through IsPullToRefreshEnabled and the Refreshing event. I turn that on in the constructor beside the existing ItemTapped subscription. A refresh button in the toolbar would need an icon, a text and markup, and the notification badge is tied to a toolbar item, so I prefer to leave the toolbar alone.

Pulling has to reload the counts too, although the gesture sits on the list. The counts are what the manager reads first, and new records beside old counts would be harder to trust than a page that is uniformly old. LoadStatus already joins the two in the right order, so the handler calls it instead of repeating the sequence. It gains an optional keepContent argument, and the constructor's call keeps its meaning through the default of false.

The argument exists because LoadLastTimeRecords begins by showing Indicator and setting TimeRecordList.IsVisible to false. That suits a first load, but during a pull it would hide the very control the user is dragging, together with its own refresh spinner. With keepContent true that opening step returns early, so the old rows stay until new ones arrive. The reload after a changed record passes false and looks as it does today.

For returning to the page I want an age limit, not a fetch on every appearance. Opening a detail page and going straight back is a common movement, and two requests each time would be wasteful and would swap the rows under the reader. Five minutes is a judgement: short enough that the counts still describe the present, long enough that browsing a few records costs nothing. It lives in one named field, MaxDataAge, so it is easy to adjust.

Take a dashboard that finishes loading at 9:00 with 12 people working. The manager opens a record and returns at 9:07. Under the present lines OnAppearing only checks notifications, and the label still says 12 even if three people have stopped. Under the new lines the age is seven minutes, which is at least MaxDataAge, so LoadStatus(true) runs and the label becomes 9 while the list stays visible. A return at 9:03 finds an age of three minutes and starts nothing; a pull at that moment reloads anyway.

The first appearance needs care, because _lastLoadUtc starts at DateTime.MinValue and therefore looks very old. The constructor has already called LoadStatus by then, so _isLoading is true and the second call returns at once. The same flag covers a pull made while a reload after returning is still running: no second load starts, and the running one calls EndRefresh when it finishes, which also stops the spinner of that pull. No lock is needed as long as the flag is touched only on the main thread; the page events arrive there, and the task hands its final step back through Device.BeginInvokeOnMainThread.

Failure is where the gesture would otherwise fall apart. LoadStatusAsync swallows its exceptions, but nothing around the awaits of LoadLastTimeRecords catches anything. If the first fetch throws today, Indicator keeps running and the list stays hidden, because the task simply ends there. A hidden list cannot be pulled, so the new way to retry would be missing exactly when it is wanted. For that reason I put the catch in a small TryLoadLastTimeRecords and let both LoadStatus and TimeRecordModified go through it.

With an offline first load, the present lines give an endless spinner. The new lines stop it, hide StackNoTimeRecordsYet because nobody knows whether there are records, and show the list with whatever it held, which is nothing yet but can be pulled. If the failing fetch follows a changed record, the list returns with its previous rows. If it happens during a pull or a reload on return, the screen has not been altered, so only the pull spinner has to end. I show no alert, in line with how the counts already fail silently.

The time stamp must mean that everything loaded, or a failure would suppress the next automatic attempt for five minutes. That is why LoadStatusAsync now reports a result. It returns false after an exception and also when the user list is null, since that is probably not a real answer about the staff. LoadStatus stores the time only when both parts succeed. A reload of the records alone after a change does not move the stamp, because the counts have not been renewed.

Some limits remain. While the placeholder for no records is shown in place of the list, there is probably nothing to pull, so that page renews itself only on a return after five minutes. Swapping the rows may also reset the scroll position, which I accept for a short list. Two fetches of records can still overlap when a change is reported during a full load, and the later answer wins; making that path wait would risk ignoring the change altogether.

One thing has to be checked outside this page: whether GetUsersBL().GetAllAsync() asks the server or answers from something stored locally. If it is the latter, a pull would renew the records but might repeat old counts, and the remedy would belong in that layer. The age test also uses the device clock in UTC, so a clock set backwards delays the automatic reload, while a pull works regardless.

Tests should pin down the age boundary: nothing at four minutes, a reload at exactly five. They should also check that a failed count or a failed record fetch leaves _lastLoadUtc untouched, that a second request during a load starts no further fetch, and that EndRefresh is reached after success and failure alike. On a device, I would confirm that an empty list left by a failed first load really accepts the pull on both Android and iOS, since the retry depends on it.

@@ -4,8 +4,9 @@
  * starts background tasks that load the status counts and then the records, may show a rating
  * prompt, and run a periodic location check. Background work sends every UI change to the main
  * thread through Device.BeginInvokeOnMainThread. Tapping a record opens a detail page, and a
- * change made there reloads the list. Each time the page appears, the unread count is checked
- * again.
+ * change made there reloads the list. Pulling the list down reloads the counts and the records.
+ * Each time the page appears, the unread count is checked again, and the counts and records are
+ * reloaded if they have become too old.
  */
 using RalleLia.BL;
 using RalleLia.ChronosApi.Models;
@@ -35,6 +36,18 @@
         /// zero.
         /// </summary>
         private int _numberUnreadDTOs;
+        /// <summary>
+        /// How old the counts and records may get before returning to the page reloads them.
+        /// </summary>
+        private static readonly TimeSpan MaxDataAge = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// When the counts and the records last loaded without a failure, in UTC.
+        /// </summary>
+        private DateTime _lastLoadUtc = DateTime.MinValue;
+        /// <summary>
+        /// True while the counts and records are loading; only the main thread touches it.
+        /// </summary>
+        private bool _isLoading;
 
         public ManagerDashboard()
         {
@@ -47,6 +60,8 @@
 
             // Set the onCliCkNavigation
             TimeRecordList.ItemTapped += HandleItemSelected;
+            TimeRecordList.IsPullToRefreshEnabled = true;
+            TimeRecordList.Refreshing += HandleListRefreshing;
             Task.Run(async () =>
             {
                 CalculateRate();
@@ -107,18 +122,39 @@
             Navigation.PushAsync(page);
         }
 
-        private void LoadStatus()
-        {
+        /// <summary>
+        /// Loads the status counts and the latest records. Must be called on the main thread.
+        /// </summary>
+        /// <param name="keepContent">True to leave the current list on screen meanwhile.</param>
+        private void LoadStatus(bool keepContent = false)
+        {
+            // The load that is already running also ends the spinner of a pull made meanwhile.
+            if (_isLoading)
+                return;
+            _isLoading = true;
+
             // The awaits run in order, so the records start loading only after the status counts
             // are done.
             Task.Run(async () =>
             {
-                await LoadStatusAsync();
-                await LoadLastTimeRecords();
-            });
-        }
-
-        private async Task LoadStatusAsync()
+                bool statusLoaded = await LoadStatusAsync();
+                bool recordsLoaded = await TryLoadLastTimeRecords(keepContent);
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _isLoading = false;
+                    // After a failure the old time stays, so the next return tries again.
+                    if (statusLoaded && recordsLoaded)
+                        _lastLoadUtc = DateTime.UtcNow;
+                    TimeRecordList.EndRefresh();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Returns false when the counts could not be loaded.
+        /// </summary>
+        private async Task<bool> LoadStatusAsync()
         {
             try
             {
@@ -150,15 +186,48 @@
                     LblEmployeesPaused.Text = string.Format("{0}", numberPaused);
                     LblEmployeesNotWorking.Text = string.Format("{0}", numberNotWorking);
                 });
-            }
-            catch (Exception) { }
-        }
-
-        private async Task LoadLastTimeRecords()
-        {
-            // The spinner shows and the list hides while the records are fetched.
+                return users != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the latest records and returns false when that fails.
+        /// </summary>
+        private async Task<bool> TryLoadLastTimeRecords(bool keepContent)
+        {
+            try
+            {
+                await LoadLastTimeRecords(keepContent);
+                return true;
+            }
+            catch (Exception)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (keepContent)
+                        return;
+                    // The list returns with what it held before, so it can be pulled to retry.
+                    TimeRecordList.IsVisible = true;
+                    StackNoTimeRecordsYet.IsVisible = false;
+                    Indicator.IsVisible = false;
+                    Indicator.IsRunning = false;
+                });
+                return false;
+            }
+        }
+
+        private async Task LoadLastTimeRecords(bool keepContent)
+        {
+            // The spinner shows and the list hides while the records are fetched, unless the
+            // current content has to stay on screen.
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (keepContent)
+                    return;
                 Indicator.IsVisible = true;
                 Indicator.IsRunning = true;
                 TimeRecordList.IsVisible = false;
@@ -199,13 +268,22 @@
         {
             Task.Run(async () =>
             {
-                await LoadLastTimeRecords();
-            });
+                await TryLoadLastTimeRecords(false);
+            });
+        }
+
+        void HandleListRefreshing(object sender, EventArgs e)
+        {
+            LoadStatus(true);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // On the first appearance the load started by the constructor is still running, so
+            // this call does nothing then.
+            if (DateTime.UtcNow - _lastLoadUtc >= MaxDataAge)
+                LoadStatus(true);
             Task.Run(async () =>
             {
                 // The unread count is checked again every time the page appears.
